When all the downloaded config files are present but one is damaged, the game does not use the packaged files. A truncated document makes loading throw. An empty or invalid one raises CorruptConfigFiles and leaves every document uninitialized. A bad version record fails only after initialization.

A damaged download should be rejected as a whole and the packaged set used instead, with its own version. CorruptConfigFiles should be raised only when the packaged set is damaged too, and malformed JSON in either set should count as damage, not throw. Callers and the log should be able to tell which documents were rejected.

The constructor picks its source once, from HasDownloadedFiles, and never revisits that choice. The comment above it speaks of a partial download falling back entirely to the packaged files, so the intent to fall back is already there. It covers only absent files, though. A file that exists but holds rubbish passes the test and commits the game to the downloaded set.

What happens next depends on the kind of damage. The five reads go straight through ReadJson, which hands the text to JsonConvert.DeserializeObject with nothing around it to catch a failure. A truncated store document therefore throws a JsonException out of the constructor. ConfigReadComplete has been set to false just before, so it stays false. The loading scene tests that flag before moving on, so it probably never gets past that point.

An empty file behaves differently, because Json.NET returns null for empty text. The CheckIntegrity chain then stops at that document, no Init call runs, CorruptConfigFiles becomes true and CurrentVersion becomes "0". The player has a perfectly good packaged set on the device and still gets five uninitialized documents.

The version record is the third case and the most awkward one. It is read only after the integrity check has passed and the Init calls have run. If it is malformed or empty, the constructor fails with all five documents already initialized. If it parses but carries no version, CurrentVersion ends up null unless the type sets a default. The record belongs to the downloaded set, so it has to be judged with the rest of that set, before anything is initialized.

I make loading a set an operation of its own, LoadDocuments, which takes a location, fills the five properties and answers whether everything in that set was sound. The constructor calls it for the chosen location and, if a downloaded set fails, switches _location to Package and calls it once more. Because _location moves with the data, the existing branch that picks the version needs no new condition: a fallback naturally reports ApplicationConfig.LocalConfigVersion.

The obvious alternative is to replace only the damaged document with its packaged counterpart. I decide against that because the present comment explicitly refuses to mix the two sources, and for good reason: the store, powerup and award documents feed each other during initialization. A downloaded powerup list beside a packaged store could pass every individual check and still disagree. Rejecting the whole set keeps the all-or-nothing rule.

Another option is to wrap the constructor body in a try and retry on any exception. That would also swallow programming errors in the Init steps and hide them behind older data. I catch narrowly instead, around the single read, and only JsonException and IOException. The first covers both syntax and conversion failures in Json.NET; the second covers a file that vanishes or cannot be read between the existence test and the read. A packaged resource missing from the build should keep failing loudly, since that is a build mistake and not a bad download, and neither catch hides it.

TryReadJson does that catching and also treats a null result as damage. It is generic without a constraint so that it can serve the version record as well as the five documents. ReadDocument builds on it for types that are a ConfigFile and adds the CheckIntegrity call, so a document that parses but fails IsValid is reported too. The two steps cannot report the same document twice, because the integrity check runs only when the read has succeeded.

The && chain stops at the first bad document, which is fine for a yes or no answer but poor for finding out what went wrong. Reading and checking every document before deciding lets the instance collect the path of each one that failed. I expose that as a read-only list, DamagedDocuments, and write the path and reason to the log. Paths from GetPath tell the two sources apart, so a case where both sets are damaged stays readable. LoadDocuments compares the count before and after, because entries from the rejected download must survive the second attempt without making it look like a failure.

Take a downloaded store document cut off to a single opening brace, with the other five files sound. Under the present lines the first read throws, the constructor is abandoned and there is no new instance. Under the new lines the store path goes into DamagedDocuments, the other downloaded documents are read and then discarded, the packaged set loads, CorruptConfigFiles is false and CurrentVersion is the packaged version.

Now take a sound set of five documents whose version file contains only a pair of braces. Today the documents initialize and CurrentVersion is null, assuming the type has no default. With the change, ReadDownloadedVersion finds no version, records that path, and the packaged set is used with DamagedDocuments holding one entry. If the version file holds "1.7.0" and the rest is sound, nothing falls back, the list is empty and CurrentVersion is "1.7.0", as it is now.

The meaning of CorruptConfigFiles narrows, and that is the one difference existing callers will notice. Both the storage code and the loading scene test it. After a fallback it is false, which I think is right, because the configuration in hand is complete and initialized. Saved data that refers to products known only to the downloaded store is probably worth checking in the storage code. The updater probably sees the packaged version as older than the server's and fetches the files again, which would also repair the download, but that still has to be checked.

I do not delete the damaged files. Loading a configuration should not have the side effect of removing what the updater wrote, and leaving them costs only a second read. The rejection lives on the instance, so Reload judges the downloaded files afresh, and a repaired download is picked up without anything having to be reset.

Tests should pin down each kind of damage separately: truncated JSON, an empty file, a document that fails IsValid, and a version record without a version. Each should end with CorruptConfigFiles false, the packaged version and exactly the damaged path in the list. One more test should damage two documents and expect both paths, and another should repair the files, call Reload and expect the downloaded version with an empty list. The sound downloaded set remains the control case.

@@ -1,14 +1,17 @@
 /*
  * Loads the five game configuration documents and prepares them in a fixed order. The documents
  * come from JSON under the persistent data folder when every expected downloaded file exists, and
- * from packaged resources otherwise. The constructor deserializes each document through ReadJson
- * and GetText. Only if all of them pass CheckIntegrity does it run their Init steps, which feed
- * powerup products into the store and powerup data into award challenges. The static flags
- * ConfigReadComplete and CorruptConfigFiles report the outcome, and Reload rebuilds the instance.
+ * from packaged resources otherwise. LoadDocuments reads and checks one whole set; when the
+ * downloaded set turns out to be damaged, the constructor drops it and loads the packaged set
+ * instead. Only a set without any damaged document gets its Init steps, which feed powerup
+ * products into the store and powerup data into award challenges. The static flags
+ * ConfigReadComplete and CorruptConfigFiles report the outcome, DamagedDocuments names what was
+ * rejected, and Reload rebuilds the instance.
  */
 using com.syvefen.core.log;
 using com.syvefen.fra.utils;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -24,31 +27,45 @@
 		public PlayerIconConfiguration IconConfig { get; private set; }
 		public string CurrentVersion{ get; private set; }
 		public static bool ConfigReadComplete;
+		// True only when no usable set was found. A damaged download that was replaced by the
+		// packaged set leaves this false and shows up in DamagedDocuments instead.
 		public static bool CorruptConfigFiles = false;
 
+		// Paths, as given by GetPath, of every document rejected while this instance was loading.
+		public IList<string> DamagedDocuments
+		{
+			get { return _damagedDocuments.AsReadOnly( ); }
+		}
+
+		private readonly List<string> _damagedDocuments = new List<string>( );
+		private string _downloadedVersion;
+
 		private ConfigFileLocation _location;
 
 		private Config( )
 		{
 			ConfigReadComplete = false;
 			
-			// All six downloaded files must exist before the downloaded set is used, so a partial
+			// Only the presence of the files is tested here; their content is judged when they are
+			// read. All six downloaded files must exist before the downloaded set is used, so a partial
 			// download falls back entirely to the packaged files rather than mixing the two
 			// sources.
 			_location = HasDownloadedFiles( ) ? ConfigFileLocation.Downloaded : ConfigFileLocation.Package;
 			
 			Loggers.Config.Info( "Config.Init with {0} files", _location );
 
-			StoreConfig = ReadJson<StoreConfiguration>( _location, StoreConfiguration.Path );
-			PowerupConfig = ReadJson<PowerupConfiguration>( _location, PowerupConfiguration.Path );
-			AwardConfig = ReadJson<AwardConfiguration>( _location, AwardConfiguration.Path );
-			MapConfig = ReadJson<MapConfiguration>( _location, MapConfiguration.Path );
-			IconConfig = ReadJson<PlayerIconConfiguration>( _location, PlayerIconConfiguration.Path );
-
-			// The && chain stops at the first document that is null or invalid, and then no Init
-			// call runs at all.
-			if ( CheckIntegrity( StoreConfig ) && CheckIntegrity( PowerupConfig ) && CheckIntegrity( AwardConfig ) &&
-			    CheckIntegrity( MapConfig ) && CheckIntegrity( IconConfig ) )
+			bool intact = LoadDocuments( _location );
+			if ( !intact && _location == ConfigFileLocation.Downloaded )
+			{
+				// One damaged document rejects the whole download, because the documents refer to
+				// each other and must come from the same source.
+				_location = ConfigFileLocation.Package;
+				Loggers.Config.Info( "Config.Init downloaded files are damaged, using {0} files", _location );
+				intact = LoadDocuments( _location );
+			}
+
+			// A single damaged document in the final set means that no Init call runs at all.
+			if ( intact )
 			{
 				StoreConfig.Init( );
 				PowerupConfig.Init( );
@@ -67,14 +84,15 @@
 				}
 				else
 				{
-					CurrentVersion = ReadJson<DownloadedVersion>( _location, DownloadedVersion.Path ).downloadedVersion;
+					CurrentVersion = _downloadedVersion;
 				}
 				CorruptConfigFiles = false;
 			}
 			else
 			{
 				CorruptConfigFiles = true;
-				// The documents stay as deserialized, possibly null and never initialized, and a
+				// The packaged set is damaged, so there is nothing left to fall back to. Its
+				// documents stay as deserialized, possibly null and never initialized, and a
 				// version of "0" marks the failed load.
 				CurrentVersion = "0";	
 			}
@@ -120,9 +138,58 @@
 			lock( _creationLock )
 			{
 				// There is no null check here, so each call rereads every file and replaces the
-				// instance, while code holding the old reference keeps the old data.
+				// instance, while code holding the old reference keeps the old data. A download
+				// rejected earlier is judged afresh, since the rejection lives on the instance.
 				_instance = new Config( );
 			}
+		}
+
+		private bool LoadDocuments( ConfigFileLocation fileLocation )
+		{
+			// Entries from an earlier, rejected set stay in the list, so only new ones count.
+			int damagedBefore = _damagedDocuments.Count;
+
+			// Every document is read even after a failure, so that all damaged ones are reported.
+			StoreConfig = ReadDocument<StoreConfiguration>( fileLocation, StoreConfiguration.Path );
+			PowerupConfig = ReadDocument<PowerupConfiguration>( fileLocation, PowerupConfiguration.Path );
+			AwardConfig = ReadDocument<AwardConfiguration>( fileLocation, AwardConfiguration.Path );
+			MapConfig = ReadDocument<MapConfiguration>( fileLocation, MapConfiguration.Path );
+			IconConfig = ReadDocument<PlayerIconConfiguration>( fileLocation, PlayerIconConfiguration.Path );
+
+			// The packaged set has no version document; its version comes from ApplicationConfig.
+			if ( fileLocation == ConfigFileLocation.Downloaded )
+			{
+				_downloadedVersion = ReadDownloadedVersion( );
+			}
+
+			return _damagedDocuments.Count == damagedBefore;
+		}
+
+		private T ReadDocument<T>( ConfigFileLocation fileLocation, string filename ) where T : ConfigFile
+		{
+			T document;
+			if ( TryReadJson( fileLocation, filename, out document ) && !CheckIntegrity( document ) )
+			{
+				ReportDamage( fileLocation, filename, "content is not valid" );
+			}
+
+			return document;
+		}
+
+		private string ReadDownloadedVersion( )
+		{
+			DownloadedVersion version;
+			if ( !TryReadJson( ConfigFileLocation.Downloaded, DownloadedVersion.Path, out version ) )
+			{
+				return null;
+			}
+
+			if ( string.IsNullOrEmpty( version.downloadedVersion ) )
+			{
+				ReportDamage( ConfigFileLocation.Downloaded, DownloadedVersion.Path, "version is missing" );
+			}
+
+			return version.downloadedVersion;
 		}
 
 		private bool CheckIntegrity( ConfigFile configFile )
@@ -151,6 +218,41 @@
 			return file.Exists;
 		}
 
+		private bool TryReadJson<T>( ConfigFileLocation fileLocation, string filename, out T document )
+		{
+			document = default( T );
+			try
+			{
+				document = ReadJson<T>( fileLocation, filename );
+			}
+			catch ( JsonException exception )
+			{
+				ReportDamage( fileLocation, filename, exception.Message );
+				return false;
+			}
+			catch ( IOException exception )
+			{
+				ReportDamage( fileLocation, filename, exception.Message );
+				return false;
+			}
+
+			// Empty text deserializes to null instead of throwing.
+			if ( document == null )
+			{
+				ReportDamage( fileLocation, filename, "document is empty" );
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ReportDamage( ConfigFileLocation fileLocation, string filename, string reason )
+		{
+			string path = GetPath( fileLocation, filename );
+			_damagedDocuments.Add( path );
+			Loggers.Config.Info( "Config document rejected: {0}", path + ", " + reason );
+		}
+
 		private static T ReadJson<T>( ConfigFileLocation fileLocation, string filename )
 		{
 			string json = GetText( fileLocation, filename );
